The error page can hide the navigation page's back button, but a hardware back press, as on Android, is not tied to that choice. A screen that deliberately offers no back button can therefore still be left by the device's back key, and the user returns to the flow that has just failed.

Please give pages a way to opt in, from XAML or code, so that a hardware back press is ignored whenever the back button is turned off for the page. It must be off by default, so that existing error pages keep their current back behaviour.

Setting NavigationBarType on this page ends in a single call, NavigationPage.SetHasBackButton, which receives true for NavigationBarErrorType.Back and false for any other type. That call only decides whether the navigation page draws its back button. A hardware back press takes another route: Xamarin.Forms calls OnBackButtonPressed on the page, and HasBackButton plays no part in that method's default behaviour. Hiding the button therefore removes one way out and leaves the other open.

On an error page this difference matters. Whoever turns the back button off probably wants the user to choose one of the page's own buttons, not to return to the screen that led to the failure. With only NavigationBarType to set, that intention cannot be expressed for the hardware key. A derived page could override OnBackButtonPressed itself, but each page would then repeat a rule that depends on state this class already controls.

I add a bool bindable property, BlockBackWhenButtonHidden, and override OnBackButtonPressed. When the option is on and the back button is turned off for the page, the override returns true, which tells Xamarin.Forms that the press is handled. In every other case it returns base.OnBackButtonPressed(), so anything the base page does with the press still happens. The option is a bindable property because the page's other behavioural switches are declared that way, and it can then be bound as well as assigned. It needs no propertyChanged callback, since its value only matters at the moment of a press.

The default has to be false. SomethingWentWrongNutPage and SomethingWentWrongWithRetryPage derive from a SomethingWentWrongPage, and tying the hardware key to the back button unconditionally could suddenly trap users on screens whose authors never asked for that. A page that switches the option on should offer a button that leads somewhere, because its own buttons may then be the only exit. I state that in the property's documentation.

The less obvious decision is what the override should test. Comparing the stored navigation bar type with Back looks natural, but it would sometimes be wrong. NavigationBarTypeProperty has NavigationBarErrorType.Default as its default value, and a bindable property's change callback runs only when the value really changes. Assigning Default to a fresh page therefore never reaches SetHasBackButton, and HasBackButton keeps whatever value it had, which is true in Xamarin.Forms unless something else sets it. A test on the type would block the key while the back button is still enabled. Reading NavigationPage.GetHasBackButton(this) follows the actual state, and it also respects a value set directly on the page in XAML.

Take a page whose NavigationBarType is set to Back and later to Default. The second assignment is a real change, so HasBackButton becomes false. Today a hardware press on that page goes to the inherited OnBackButtonPressed, whatever HasBackButton says. With BlockBackWhenButtonHidden set to true, the override returns true and the page stays open; with the option left at false, the press still reaches the base implementation. Now take a fresh page with the option on, NavigationBarType assigned Default and HasBackButton still true. The condition fails, and the press goes to the base as it does now.

One limit remains. HasBackButton says whether the back button is enabled for the page, not whether a navigation bar is on screen at all. If the bar itself is hidden while HasBackButton is true, the key still works even with the option on. I accept that, because the option is defined by the back button setting, and the author can switch that setting off by moving NavigationBarType from Back to another type or by setting the attached property directly.

Tests should pin down the combinations of the two inputs. With the option off, the press must get the base result for HasBackButton true and false alike. With the option on, it must be handled only when HasBackButton is false. A further case should assign NavigationBarErrorType.Default to a new page with the option on and check that the result matches GetHasBackButton, since a later switch to comparing types would break exactly there. SendBackButtonPressed on the page is a convenient way to trigger the override from a test.

@@ -2,7 +2,9 @@
  * An error page whose write-only properties push texts, commands, an animation source and
  * automation ids straight into named child elements. Two bindable properties drive the layout
  * through change callbacks. The button variation shows or hides the second button, and the
- * navigation bar type sets whether the navigation page shows a back button.
+ * navigation bar type sets whether the navigation page shows a back button. A further bindable
+ * property, off by default, makes the page ignore a hardware back press while that back button
+ * is turned off.
  */
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Utilities;
@@ -28,6 +30,13 @@
         /// </summary>
         public static new readonly BindableProperty NavigationBarTypeProperty =
             BindableProperty.Create(nameof(NavigationBarType), typeof(NavigationBarErrorType), typeof(SomethingWentWrongPage), NavigationBarErrorType.Default, propertyChanged: NavigationBarTypeChanged);
+
+        /// <summary>
+        /// Off by default, so a hardware back press goes to the base page. It needs no change
+        /// callback, because the value is only read when a press arrives.
+        /// </summary>
+        public static readonly BindableProperty BlockBackWhenButtonHiddenProperty =
+            BindableProperty.Create(nameof(BlockBackWhenButtonHidden), typeof(bool), typeof(SomethingWentWrongPage), false);
 
         public SomethingWentWrongPage()
         {
@@ -72,6 +81,17 @@
         public ButtonVariationType ButtonVariationType
         {
             set => SetValue(ButtonVariationTypeProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a hardware back press is ignored while the navigation page's back button is
+        /// turned off for this page. The page's own buttons may then be the only way out, so at
+        /// least one of them should lead somewhere.
+        /// </summary>
+        public bool BlockBackWhenButtonHidden
+        {
+            get => (bool)GetValue(BlockBackWhenButtonHiddenProperty);
+            set => SetValue(BlockBackWhenButtonHiddenProperty, value);
         }
 
         public NavigationBarErrorType NavigationBarType
@@ -119,6 +139,19 @@
             NavigationPage.SetHasBackButton(this, nv == NavigationBarErrorType.Back);
         }
 
+        /// <summary>
+        /// Returning true reports the press as handled, so the page stays open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The attached value is read instead of the navigation bar type: assigning the default
+            // type to a new page runs no callback, so the back button may still be enabled then.
+            if (BlockBackWhenButtonHidden && !NavigationPage.GetHasBackButton(this))
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         private static void NavigationBarTypeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Values that are not a NavigationBarErrorType, including null, are ignored.
